The order of the three second order results is spelled out separately in several places: bare index numbers in the properties and the array-taking constructor, the argument order in the main constructor, and one long header literal. Only a comment ties them together, so a reordering or a missed spot would put values under the wrong column without any error. Please state that order once and have everything in the class follow it. Property values, constructor behaviour, including the exception for a short array, and the exact header text must stay as they are.

The class keeps three numbers in a positional store, and the meaning of each position is agreed only by convention. DeltaN reads and writes base[0], DeltaMy uses base[1] and DeltaMz uses base[2]. The constructor with three doubles writes new[] { dn, dmy, dmz }, the constructor that takes Vals picks entries 0, 1 and 2, and the header literal lists the names and then the units in the same sequence. The comment in the DeltaN property says outright that the constructors and the header share this order, but nothing in the code enforces it.

That matters because every element has the same type. If someone swaps the two moments in the constructor's array but not in the properties, everything still compiles and runs, and the strong axis difference simply turns up as the weak axis one. The header has the same weakness twice over, since its names and its units are two separate sequences inside one string. A wrong header would be hard to spot, because both moments carry the same unit.

I want one statement of the order that the rest refers to. Three private integer constants, SlotDeltaN, SlotDeltaMy and SlotDeltaMz, with the values 0, 1 and 2, do that for the properties and for the constructor that reads Vals. SlotCount beside them gives the length. Their comment takes over what the remark in the DeltaN property says today, and it sits better next to the numbers than inside one of the three properties.

Constants alone would not cover the places that lay out a whole row, because an array initializer and a string literal are still positional. For those I add a small private generic helper, InSlotOrder, which takes one entry for each result and stores each at its slot. The three-double constructor uses it for the values, and the header uses it once for the names and once for the units. It is generic only because the entries are doubles in one case and strings in the other two.

An enum would also name the positions, but each indexer access would then need a cast to int, which is noisier than the numbers it replaces. Having the constructor assign through the three properties is tempting as well, but it would send construction through the inherited indexer, and I would first have to check what that setter does beyond storing a number. Filling a fresh array and assigning it to _values keeps construction as direct as it is now.

A value example shows that the storage is the same. With dn = 12.5, dmy = 3 and dmz = -1, the present constructor assigns { 12.5, 3, -1 } to _values. Under the new lines InSlotOrder allocates three doubles and writes 12.5 at 0, 3 at 1 and -1 at 2, so the array has the same contents and length. It is still a new array on each call, so an object built from Vals does not hold on to the caller's array.

The header needs the most care, because the text may well be read or pasted elsewhere as tab-separated data. Today the literal is a tab, then DeltaN, DeltaMy and DeltaMz separated by tabs, then a carriage return and line feed, then ID, a tab, and [kN], [kNm], [kNm] separated by tabs. Joining the names with a tab gives the first row without its leading tab, and joining the units gives the second row without ID. The return expression puts the leading tab, the line break, ID and its tab back, so the result matches character for character. I keep the explicit "\r\n" and do not use Environment.NewLine, which would vary by platform.

The constructor taking Vals keeps its edge cases. For { 1, 2 } the present code throws IndexOutOfRangeException when it reaches Vals[2], and the new code does the same at Vals[SlotDeltaMz], which is also 2. For { 1, 2, 3, 4 } both use the first three entries and ignore the 4. The entries are still read in the same sequence. The remark about short arrays currently sits in the body of the other constructor, where it describes code that is not there, so I move it to the parameter documentation of Vals and mention the ignored extra entries too.

The type can be stored, so I have to be sure the new members do not leak into saved data. Constants and a static method hold no instance state, and all of them are private, so neither binary nor XML serialization should pick them up. The public properties keep their names, types and accessors. The slot numbers themselves must not be changed casually either, since stored arrays probably depend on them, and this work leaves them at 0, 1 and 2.

One positional spot remains by design: the parameters of InSlotOrder are ordered, and a caller could still pass two of them the wrong way round. Each call is a short line naming its entries in the usual force, strong axis, weak axis sequence, so a slip there is much easier to see than one inside the long literal. The cost is a few small arrays and joins each time the header is read, where a constant was returned before. For a table heading I accept that and do not add a cached field.

A test should compare the header with the full literal, including the leading tab and the "\r\n". It should also construct from three distinct values and check each property, do the same from a three-element array, and set each property in turn to see that the other two stay put. Distinct values matter, because equal moments would hide a swap. The short array and its IndexOutOfRangeException deserve a case as well, since the parameter documentation now promises that exception.

@@ -10,6 +10,37 @@
     [Serializable]
     public class LineSecondOrder : TableDataObject
     {
+        #region Slots
+
+        // Each result has one slot. The slot fixes its position in the stored values, in the
+        // array given to the conversion constructor and in the columns of the table header.
+        private const int SlotDeltaN = 0;
+        private const int SlotDeltaMy = 1;
+        private const int SlotDeltaMz = 2;
+
+        /// <summary>
+        /// Number of slots
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Returns a new array that holds one entry per result, each at the slot of its result
+        /// </summary>
+        /// <param name="forN">Entry for DeltaN</param>
+        /// <param name="forMy">Entry for DeltaMy</param>
+        /// <param name="forMz">Entry for DeltaMz</param>
+        /// <returns></returns>
+        private static T[] InSlotOrder<T>(T forN, T forMy, T forMz)
+        {
+            T[] slots = new T[SlotCount];
+            slots[SlotDeltaN] = forN;
+            slots[SlotDeltaMy] = forMy;
+            slots[SlotDeltaMz] = forMz;
+            return slots;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -17,26 +48,24 @@
         /// </summary>
         public double DeltaN
         {
-            // There are three slots, in the order DeltaN, DeltaMy, DeltaMz, shared by the
-            // constructors and the header.
-            get { return base[0]; }
-            set { base[0] = value; }
+            get { return base[SlotDeltaN]; }
+            set { base[SlotDeltaN] = value; }
         }
         /// <summary>
         /// Strong axis moment difference between 1th and 2nd order forces
         /// </summary>
         public double DeltaMy
         {
-            get { return base[1]; }
-            set { base[1] = value; }
+            get { return base[SlotDeltaMy]; }
+            set { base[SlotDeltaMy] = value; }
         }
         /// <summary>
         /// Weak axis moment difference between 1th and 2nd order forces
         /// </summary>
         public double DeltaMz
         {
-            get { return base[2]; }
-            set { base[2] = value; }
+            get { return base[SlotDeltaMz]; }
+            set { base[SlotDeltaMz] = value; }
         }
 
         #endregion
@@ -51,16 +80,18 @@
         /// <param name="dmz">DeltaMz</param>
         public LineSecondOrder(double dn, double dmy, double dmz)
         {
-            // The array constructor reads exactly three entries, and a shorter array throws
-            // IndexOutOfRangeException.
-            _values = new[] { dn, dmy, dmz };
+            _values = InSlotOrder(dn, dmy, dmz);
         }
 
         /// <summary>
         /// Conversion constructor
         /// </summary>
-        /// <param name="Vals"></param>
-        public LineSecondOrder(double[] Vals) : this(Vals[0], Vals[1], Vals[2])
+        /// <param name="Vals">
+        /// One value per slot. Entries past the last slot are ignored, and a shorter array
+        /// throws IndexOutOfRangeException.
+        /// </param>
+        public LineSecondOrder(double[] Vals)
+            : this(Vals[SlotDeltaN], Vals[SlotDeltaMy], Vals[SlotDeltaMz])
         {
         }
 
@@ -98,8 +129,11 @@
             get
             {
                 // The normal force difference is in kN and both moment differences are in kNm.
-                string head = "\tDeltaN\tDeltaMy\tDeltaMz\r\nID\t[kN]\t[kNm]\t[kNm]";
-                return head;
+                string names = string.Join("\t", InSlotOrder("DeltaN", "DeltaMy", "DeltaMz"));
+                string units = string.Join("\t", InSlotOrder("[kN]", "[kNm]", "[kNm]"));
+
+                // The ID column has no name in the first row, only its label in the second.
+                return "\t" + names + "\r\nID\t" + units;
             }
         }
 
